On the native booking filter screen, tapping Clear All throws away how the user has arranged the category sections. Someone who has closed a long section to reach the one below finds every section back in its starting state after clearing, and has to open and close them all over again. Clear All should reset only the selection: each section should stay open or closed as the user left it, with its arrow matching, while its options and selection count show the cleared state. This should hold for both apartment and property filters, with everything else on the screen unchanged.

The loss comes from how Clear All refreshes the screen. The click handler empties reclerviewmainlayout, resets the selection on the chosen model, and then builds the sections again with a clear flag. Each pass through AddFilteredData inflates a new item layout, finds its views, attaches a new click handler to the header and appends the result.

Whether a section is open is stored in one place only: the visibility of its RecyclerView. The header's click handler switches that between Visible and Gone and swaps the chevron along with it. Once the old views are removed and new ones inflated, that information is gone, and the new section starts in whatever state the item layout gives it.

Clearing a selection has no reason to touch that. The things that really depend on the selection are the adapter, which receives SelectedFilters and clearallflag at construction, and the count label in the header. The inflated views, the toggle handler and the layout manager are the same before and after, so rebuilding them is both the cause of the problem and wasted work.

One answer is to remember a boolean per category and apply it to each new section. It would work, but it keeps a second copy of a fact the view already holds, and every rebuild would have to restore the list visibility and the chevron together. It also needs a rule for sections the user has never touched, because their starting state probably comes from the layout and not from this class. Keeping the section's own views avoids all three concerns: the list and the arrow come back exactly as they were.

So I keep the sections built for the current view in a dictionary keyed by FilterCategories. AddFilteredData looks a category up first, builds a section only when none exists, gives it a fresh adapter and count, and appends its root view. The building part becomes CreateFilterSection and the adapter part becomes AttachFilterOptions, since the first now runs once per category and the second runs on every pass. A small nested class carries the three views needed later: the root, the list and the count label.

I could go further and leave the sections attached during Clear All, only swapping adapters. I prefer to keep the existing detach and re-add, because the loop over FilterScreenResponse then still decides which sections appear and in what order. If clearing the model ever changes the options in that dictionary, the screen follows it as it does today: each list gets the options it is handed, and a category that no longer has any is simply not appended.

Reuse makes the order of steps in Clear All stricter. Today, skipping the removal would duplicate sections. With the same views coming back, Android refuses to add a child that still has a parent, so the removal has to come first for a firmer reason. The comment there describes duplication, which stops being true, so it needs to state the new reason. The file's opening description of Clear All needs the same correction.

The other lifetime question is the fragment's view. A fragment can have its view destroyed and OnCreateView run again on the same instance, and sections kept from the earlier view would still sit in the old container. Appending them to the new one would fail. InitializeView therefore empties the dictionary at the point where it finds the new container, so sections are only ever reused within one view. The open or closed state does not survive a re-created view, which is no worse than now.

Callers are not affected. The constructor and the public FilterScreenResponse field keep their shapes, and the screens that open the filter create a new NativeBookingFilterFragment each time, so no section state carries over from one opening to the next.

Take a property filter with Brands and City, where the user flips City from its starting state, say from open to closed, and ticks two brands. Under the present lines, Clear All inflates a new City section, so its list is open again and the user's choice is lost. Under the new lines, the City entry is found in the dictionary, its list is still Gone and its chevron still matches, and it receives an adapter built with clearallflag true. The Brands section is likewise the same view, with a new adapter and a recomputed count.

The first build behaves as before. With an empty dictionary, every lookup misses, so each category gets a new section, its adapter with clearallflag false, and its place in the container. The header toggle is attached during creation only. That matters, because attaching it again on reuse would make one tap flip the list twice and appear to do nothing.

The apartment and property branches differ in one small way: apartments set the count before the adapter is created, properties after it is attached. I keep that order, because whether constructing the adapter influences the count is a matter for the adapter and the models. The option callbacks also keep their work: update the model, re-evaluate Apply and Clear All, and refresh the count of their own section. Each callback still indexes the same list its adapter was given, so positions and option strings stay in step after a swap.

AddFilteredData also has a fallback that hides the list when there are no options. The loop that calls it already requires a count above zero, so that branch never runs. Keeping it would be awkward with reuse, since it would write to the very visibility that is meant to belong to the user. I drop it and note at the loop that AddFilteredData depends on a non-empty list.

A test on a device or with a UI harness should close one section, leave another alone, tap Clear All, and check that both keep their state and arrow while the ticks and counts clear. It should then tap each header once and see exactly one change, which guards against doubled handlers. Running Clear All twice in a row confirms that sections are neither duplicated nor rejected for having a parent, and re-creating the fragment's view confirms that no old section is reused. Both values of isFromApartment deserve the same run.

@@ -3,8 +3,9 @@
  * FilterScreenResponse that has options, and sends every checkbox change to either the apartment
  * or the property info model, as chosen by isFromApartment. OnCreateView wires the views, fills
  * the sections and then sets the Apply and Clear All states from the chosen model. Clear All
- * empties the section container, resets the model's selection and rebuilds the sections with a
- * clear flag passed to each adapter. Apply commits the model's filters, asks the listener to
+ * empties the section container, resets the model's selection and puts the same sections back with
+ * new adapters that receive a clear flag, so each section stays open or closed as the user left
+ * it. Apply commits the model's filters, asks the listener to
  * reload the results and then leaves the screen.
  */
 using Android.OS;
@@ -40,6 +41,11 @@
         /// ApartmentInfoModel or PropertyInfoModel.
         /// </summary>
         bool isFromApartment;
+        /// <summary>
+        /// Sections built for the current view, by category. Clear All reuses them, so the open or
+        /// closed state held by their views is kept.
+        /// </summary>
+        readonly Dictionary<FilterCategories, FilterSection> filterSections = new Dictionary<FilterCategories, FilterSection>();
         #endregion
         /// <summary>
         /// Only stores references; views do not exist until OnCreateView, so nothing here touches
@@ -116,6 +122,9 @@
             BackButton.Click += BackButton_Click;
             this.FilterbytextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.MytextView3);
             this.reclerviewmainlayout = view.FindViewById<LinearLayout>(Resource.Id.reclerviewmainlayout);
+            // Sections from an earlier view still sit in its old container, so they cannot be
+            // reused in this one.
+            filterSections.Clear();
             ApplyButton = view.FindViewById<DalvirenCustomButton>(Resource.Id.ApplyButton);
             ApplyButton.Click += ApplyButton_Click;
             LinearLayout MaincontentLayout = view.FindViewById<LinearLayout>(Resource.Id.MaincontentLayout);
@@ -132,8 +141,8 @@
         
         void ClearAlltextView_Click(object sender, EventArgs e)
         {
-            // Old sections must be removed first, because AddFilteredData always appends and the
-            // rebuild would otherwise duplicate every section.
+            // The sections must be detached first, because AddFilteredData appends the same views
+            // again and a view that still has a parent cannot be added.
             reclerviewmainlayout.RemoveAllViews();
             if (isFromApartment)
                 nativeBookingViewModel.ApartmentInfoModel.HandleClearAllSelection();
@@ -199,6 +208,7 @@
             {
                 foreach (var data in FilterScreenResponse)
                 {
+                    // AddFilteredData depends on a non-empty list.
                     if (data.Value?.Count > 0)
                         AddFilteredData(data.Key, data.Value, clearallflag);
                 }
@@ -206,14 +216,30 @@
             }
         }
         /// <summary>
-        /// Builds one category section: a header with a selection count and an arrow, plus a list
-        /// of checkable options, and appends it to reclerviewmainlayout.
+        /// Appends one category section to reclerviewmainlayout. A section already built for this
+        /// view is reused, so its list stays open or closed as the user left it; only its adapter
+        /// and its selection count are renewed.
         /// </summary>
         void AddFilteredData(FilterCategories filterCategories, List<string> filteritemlist, bool clearallflag)
         {
+            FilterSection section;
+            if (!filterSections.TryGetValue(filterCategories, out section))
+            {
+                section = CreateFilterSection(filterCategories);
+                filterSections.Add(filterCategories, section);
+            }
+            AttachFilterOptions(section, filterCategories, filteritemlist, clearallflag);
+            reclerviewmainlayout.AddView(section.RootView);
+        }
+        /// <summary>
+        /// Builds the views of one category section: a header with a selection count and an arrow,
+        /// plus a list that stays empty until AttachFilterOptions gives it an adapter.
+        /// </summary>
+        FilterSection CreateFilterSection(FilterCategories filterCategories)
+        {
             var inflater = LayoutInflater.From(Activity);
-            // Inflated with a null parent so the item is not attached here; it is added explicitly
-            // at the end of this method.
+            // Inflated with a null parent so the item is not attached here; AddFilteredData adds
+            // it explicitly.
             var view = inflater.Inflate(Resource.Layout.native_booking_filter_screen_listitem_layout, null);
 
             var expandedListView = view.FindViewById<RecyclerView>(Resource.Id.ExpandedListView);
@@ -224,11 +250,6 @@
             var VisibilitySwitchingLayout = view.FindViewById<RelativeLayout>(Resource.Id.VisibilitySwitchingLayout);
 
             this.InitializeHeaderTextView(headerTextview, filterCategories);
-
-            // For apartments the count is shown as soon as the section is built; for properties it
-            // is set after the adapter is attached, below.
-            if (isFromApartment)
-                UpdateSelectedCountTextOnFilterHeader(SelectionCountTextview, filterCategories);
 
             VisibilitySwitchingLayout.Clickable = true;
             // Tapping the header toggles the list between Visible and Gone, so a collapsed section
@@ -253,43 +274,47 @@
             var mLayoutManager = new LinearLayoutManager(Activity);
             expandedListView.SetLayoutManager(mLayoutManager);
 
-            if (filteritemlist?.Count > 0)
-            {
-                if (isFromApartment)
-                {
-                    // The callback's position indexes the captured filteritemlist. Each toggle
-                    // updates the model, then re-evaluates Apply and Clear All and refreshes this
-                    // section's count. The adapter also receives the current SelectedFilters and
-                    // clearallflag.
-                    NativeBookingFilterListItemAdapter itemlistadpter = new NativeBookingFilterListItemAdapter(Activity,
-                        filteritemlist, (isChecked, position) =>
-                        {
-                            nativeBookingViewModel.ApartmentInfoModel.HandleFiltersSelection(filterCategories, filteritemlist[position], isChecked);
-                            EnableApplyButton(Validate());
-                            EnableClearAllButton();
-                            UpdateSelectedCountTextOnFilterHeader(SelectionCountTextview, filterCategories);
-                        }, nativeBookingViewModel.ApartmentInfoModel.SelectedFilters, filterCategories, nativeBookingViewModel, clearallflag,isFromApartment);
-                    expandedListView.SetAdapter(itemlistadpter);
-                }
-                else
-                {
-                    // Same wiring as the apartment branch, but against PropertyInfoModel.
-                    NativeBookingFilterListItemAdapter itemlistadpter = new NativeBookingFilterListItemAdapter(Activity,
-                        filteritemlist, (isChecked, position) =>
-                        {
-                            nativeBookingViewModel.PropertyInfoModel.HandleFiltersSelection(filterCategories, filteritemlist[position], isChecked);
-                            EnableApplyButton(Validate());
-                            EnableClearAllButton();
-                            UpdateSelectedCountTextOnFilterHeader(SelectionCountTextview, filterCategories);
-                        }, nativeBookingViewModel.PropertyInfoModel.SelectedFilters, filterCategories, nativeBookingViewModel, clearallflag, isFromApartment);
-                    expandedListView.SetAdapter(itemlistadpter);
-                    UpdateSelectedCountTextOnFilterHeader(SelectionCountTextview, filterCategories);
-                }
-            }
-            else
-                expandedListView.Visibility = ViewStates.Gone;
-
-            reclerviewmainlayout.AddView(view);
+            return new FilterSection(view, expandedListView, SelectionCountTextview);
+        }
+        /// <summary>
+        /// Gives a section a new adapter for the given options and refreshes its count. The list's
+        /// visibility is left alone, because it belongs to the user.
+        /// </summary>
+        void AttachFilterOptions(FilterSection section, FilterCategories filterCategories, List<string> filteritemlist, bool clearallflag)
+        {
+            if (isFromApartment)
+            {
+                // For apartments the count is set before the adapter is created; for properties it
+                // is set after the adapter is attached, below.
+                UpdateSelectedCountTextOnFilterHeader(section.SelectionCountTextview, filterCategories);
+                // The callback's position indexes the captured filteritemlist. Each toggle
+                // updates the model, then re-evaluates Apply and Clear All and refreshes this
+                // section's count. The adapter also receives the current SelectedFilters and
+                // clearallflag.
+                NativeBookingFilterListItemAdapter itemlistadpter = new NativeBookingFilterListItemAdapter(Activity,
+                    filteritemlist, (isChecked, position) =>
+                    {
+                        nativeBookingViewModel.ApartmentInfoModel.HandleFiltersSelection(filterCategories, filteritemlist[position], isChecked);
+                        EnableApplyButton(Validate());
+                        EnableClearAllButton();
+                        UpdateSelectedCountTextOnFilterHeader(section.SelectionCountTextview, filterCategories);
+                    }, nativeBookingViewModel.ApartmentInfoModel.SelectedFilters, filterCategories, nativeBookingViewModel, clearallflag, isFromApartment);
+                section.ExpandedListView.SetAdapter(itemlistadpter);
+            }
+            else
+            {
+                // Same wiring as the apartment branch, but against PropertyInfoModel.
+                NativeBookingFilterListItemAdapter itemlistadpter = new NativeBookingFilterListItemAdapter(Activity,
+                    filteritemlist, (isChecked, position) =>
+                    {
+                        nativeBookingViewModel.PropertyInfoModel.HandleFiltersSelection(filterCategories, filteritemlist[position], isChecked);
+                        EnableApplyButton(Validate());
+                        EnableClearAllButton();
+                        UpdateSelectedCountTextOnFilterHeader(section.SelectionCountTextview, filterCategories);
+                    }, nativeBookingViewModel.PropertyInfoModel.SelectedFilters, filterCategories, nativeBookingViewModel, clearallflag, isFromApartment);
+                section.ExpandedListView.SetAdapter(itemlistadpter);
+                UpdateSelectedCountTextOnFilterHeader(section.SelectionCountTextview, filterCategories);
+            }
         }
         /// <summary>
         /// Takes the count text for one category from the chosen model. A null or empty string
@@ -333,6 +358,22 @@
             else
                 headerTextview.Text = nativeBookingViewModel.Language.NB_Filter_brands;//default;
         }
+        /// <summary>
+        /// The views of one category section that are needed again after it is built.
+        /// </summary>
+        class FilterSection
+        {
+            public View RootView { get; }
+            public RecyclerView ExpandedListView { get; }
+            public DalvirenCustomTextView SelectionCountTextview { get; }
+
+            public FilterSection(View rootView, RecyclerView expandedListView, DalvirenCustomTextView selectionCountTextview)
+            {
+                RootView = rootView;
+                ExpandedListView = expandedListView;
+                SelectionCountTextview = selectionCountTextview;
+            }
+        }
         #endregion
     }
 }
